When a bundler resources response is processed, a region that cannot be stored vanishes without any log entry. Nothing records how many region names arrived or were saved either. A response with no region names leaves no trace of that outcome, and the messages for an empty or unreadable response do not say what went wrong. Since only one response is handled, missing ethnicity names are hard to explain afterwards. The log should show the outcome, identify failed regions without flooding when every one fails, and say at which point processing broke down. What gets stored must not change.

The part that hurts most is the per-region `catch (Exception)` with an empty body. If storing one region throws, the loop carries on, which is right, but the exception is lost completely. Neither the key nor the cause reaches the log, and the method finishes as if all were well. The header comment says `_needBundler` is cleared before any work is done, so no later response makes up for the loss on its own. The log is then the only place where somebody can learn why a region has no name.

The other outcomes are vague too. When the deserialized data is null, the `else` branch writes "Error processing Bundler Resources for {0}" as an info entry, and the outer catch writes the same words as an error. Neither gives the size of the response or the step that failed. A valid object without a single region name passes through the loop and reaches neither message, so it looks the same as a fully successful run.

I keep the behaviour of the inner catch and only give it something to say. It counts the failure and logs the exception with the entry's key. Logging every failure is the obvious choice, but if the database is unavailable, each region would probably fail for the same reason and produce its own error. So I log the first three in full and let the count cover the rest. Rethrowing, or stopping at the first failure, would lose regions that are stored today, so I rule that out.

After the loop, one info entry gives the result: how many regions were stored, out of how many, and how many failed. Stored here means that the awaited call to the database admin completed without an exception, which is all this method can know. If both counts are zero, a separate message says that there were no region names and gives the response length. I prefer that to "Stored 0 of 0", because it points at the content of the response and not at the database.

For the outer catch I keep a short description of the step under way. It starts as parsing the response and becomes reading the region names once the data is known to be non-null. The exception alone can hint at this, but a root that is not an object fails on `Properties()` with a binder error that is easy to misread. The step and the length make it plain. I log the length and never the response body, which may be large and adds little for this purpose.

Take a response with three region entries where storing the second one throws. Today two regions are stored and the failure is silent. With the new lines the same two are stored, an error names the second entry's key, and the summary says "Stored 2 of 3 ethnicity regions", with 1 failed. If ten entries all throw, there are three errors and a summary of 0 of 10 with 10 failed. Now take the response `[]`. Today the outer catch logs the exception with only the general error text and the address. Afterwards the same text continues with "while reading the region names (2 characters)".

An empty string deserializes to null, so it still takes the `else` branch and now reports 0 characters and no JSON value. A null response must not break the new length calculation, which sits outside the `try`, so it falls back to 0 and the parser's exception is still caught as before. The existing messages keep their opening words, so a search for them still matches, though a comparison with the whole text would not. The signature is untouched, and the callers that await this method with a `uri` and a `jsonResponse` need no change.

A test should pin down that one failing region leaves the others stored and yields one error carrying its key, and that more than three failures yield exactly three errors and a correct total. It should also cover an object without region names, an empty string and an array root, each giving its own message and no exception to the caller. Capturing the entries probably needs some hook into the logger, which still has to be checked.

@@ -2,6 +2,8 @@
  * Stores the ethnicity region names from a bundler resources JSON response through the database
  * admin, and builds the shared-matches comparison URL for a kit and a match.
  * HandleBundlerResources acts only while _needBundler is set, and clears it before doing any work.
+ * It logs how many regions were stored and how many failed, with details for the first few
+ * failures only.
  * BuildIcwUrl chooses one of three URL forms from _hasProTools and _newApiSurfaceSeen.
  */
 using System;
@@ -21,6 +23,9 @@
     {
         private async Task HandleBundlerResources(Uri uri, string jsonResponse)
         {
+            int responseLength = jsonResponse != null ? jsonResponse.Length : 0;
+            // Names the step under way, so that the outer catch can say where processing stopped.
+            string step = "parsing the response";
             try
             {
                 if (!this._needBundler)
@@ -32,6 +37,12 @@
                 dynamic data = JsonConvert.DeserializeObject<object>(jsonResponse);
                 if (data != null)
                 {
+                    // Only the first failures are logged one by one; when the database is
+                    // unavailable, every region in the response would log the same error.
+                    const int maxLoggedFailures = 3;
+                    int storedCount = 0;
+                    int failedCount = 0;
+                    step = "reading the region names";
                     // Properties() only works when the root is a JSON object; any other root
                     // throws here and reaches the outer catch.
                     foreach (dynamic name in data.Properties())
@@ -53,19 +64,40 @@
                                         code = regionId,
                                         value = str
                                     });
+                                ++storedCount;
                             }
-                            catch (Exception)
+                            catch (Exception regionEx)
                             {
+                                ++failedCount;
+                                if (failedCount <= maxLoggedFailures)
+                                    ELogs.LogError(
+                                        regionEx,
+                                        ELogs.ServiceArea.GATHER,
+                                        string.Format("Could not store Bundler Resources entry {0}", (object) key),
+                                        nameof (HandleBundlerResources));
                             }
                         }
                     }
+                    int regionCount = storedCount + failedCount;
+                    // An object without region names is no error, but it is reported separately
+                    // because no later response is processed in its place.
+                    if (regionCount == 0)
+                        ELogs.LogInfo(
+                            ELogs.ServiceArea.GATHER,
+                            string.Format("No ethnicity region names in Bundler Resources for {0} ({1} characters)", (object) uri, (object) responseLength),
+                            nameof (HandleBundlerResources));
+                    else
+                        ELogs.LogInfo(
+                            ELogs.ServiceArea.GATHER,
+                            string.Format("Stored {0} of {1} ethnicity regions from Bundler Resources for {2}, {3} failed", (object) storedCount, (object) regionCount, (object) uri, (object) failedCount),
+                            nameof (HandleBundlerResources));
                 }
                 else
-                    ELogs.LogInfo(ELogs.ServiceArea.GATHER, string.Format("Error processing Bundler Resources for {0}", (object) uri), nameof (HandleBundlerResources));
+                    ELogs.LogInfo(ELogs.ServiceArea.GATHER, string.Format("Error processing Bundler Resources for {0}: no JSON value in the response ({1} characters)", (object) uri, (object) responseLength), nameof (HandleBundlerResources));
             }
             catch (Exception ex)
             {
-                ELogs.LogError(ex, ELogs.ServiceArea.GATHER, string.Format("Error processing Bundler Resources for {0}", (object) uri), nameof (HandleBundlerResources));
+                ELogs.LogError(ex, ELogs.ServiceArea.GATHER, string.Format("Error processing Bundler Resources for {0} while {1} ({2} characters)", (object) uri, (object) step, (object) responseLength), nameof (HandleBundlerResources));
             }
         }
 
